When the throttled watcher notifies, its Changed event carries no information: a subscriber learns that something under the path moved, but not which files or how, and has to rescan everything. Let subscribers also receive, once per quiet period, the file events that the notification stands for, in order, with back-to-back repeats of a plain change to one file listed once. They should also be able to tell when the watcher reported an error and the list may be incomplete. Events not yet reported when watching is switched off are discarded. Changed itself must keep behaving exactly as today.

The weakness is in OnChange. It raises Changed with EventArgs.Empty, and the comment on the event says outright that which files changed, and how, is not passed on. The subscription calls OnChange with a lambda that ignores its argument, so the last file event is dropped there too. A subscriber that wants to reload one file has no choice but to look at everything under the watched path.

Passing the last event through would not be enough. The throttle lets through only the final event of a burst, so three different files touched 50 ms apart would be reported as one. What a subscriber needs is every event since the previous notification, which means collecting them before the throttle discards them.

I could do the collecting inside the Rx chain, with a buffering operator in place of the throttle. That would change when Changed fires, or need a second stream whose timing has to agree with the first. There is a simpler place: the class already hooks an empty handler, _fsw_Changed, straight onto the inner watcher. A handler of that kind sees every raw event, and it is the natural spot to record them, leaving the stream to decide only when to speak.

That empty handler is attached next to the subscription, so every time the subscription is rebuilt another copy is added and none is taken off. For an empty body this is harmless, but a recorder attached that way would note each event several times. I therefore hook the recorder in the parameterless constructor, right where the FileSystemWatcher is created, for Changed, Created, Deleted and Renamed. One method serves all four, because RenamedEventArgs derives from FileSystemEventArgs and a method group taking the base type converts to RenamedEventHandler.

Hooking in the constructor also settles the order. The watcher's handlers run in the order they were attached, so the recorder runs before the stream's handlers for the same event. By the time a throttled notification arrives, the event that caused it is already in the list. The subscription is also made on the thread pool, so it may attach slightly late; an event in that gap is still recorded and goes out with the next notification.

For delivery I add a second event, ChangesDetected, rather than giving Changed a richer argument. Changed is documented as carrying EventArgs.Empty, and it should go on doing so. The web client application builds a watcher with a 200 ms throttle and subscribes only to Changed, and it keeps getting the same call with the same argument. In OnChange the batch is taken first, then Changed is raised as before, and then ChangesDetected.

The entries are the framework's own FileSystemEventArgs, so a subscriber gets ChangeType and FullPath, and can cast to RenamedEventArgs for the old path. I see no reason to invent another description of a file change. The list is wrapped in a ReadOnlyCollection because several subscribers may share one argument object. The batch can own the list outright, since taking it swaps in a fresh one.

Windows often raises Changed several times for one save, and the class exists to hide that, so listing each repeat would be poor. I drop a Changed event when the same path already has one and only plain changes have been recorded since. Any create, delete or rename clears the set of remembered paths. Keeping the set per path across renames would collapse a little more, but a renamed directory alters the meaning of every path beneath it, and clearing is plainly safe. Paths are compared exactly, so a difference in case costs at most an extra entry and never hides a distinct file.

Take the default 200 ms and a burst in which report.txt is created, changed twice, then renamed to final.txt, all within short gaps. Today the subscriber gets one Changed call with EventArgs.Empty and nothing more. With the new behaviour it gets that same call, followed by one ChangesDetected whose Changes holds three entries: Created for report.txt, Changed for report.txt, and Renamed with the new path final.txt. The second Changed is folded into the first.

Memory needs some care. A throttle stays silent for as long as events keep coming, so under constant activity the list could grow without any notification to empty it. For someone who uses only Changed that would be a cost they never asked for, so the recorder returns at once when ChangesDetected has no subscriber. The consequence is that somebody who subscribes in the middle of a burst sees only what happens from then on, which I think is reasonable and say in the event's comment.

Switching off needs attention as well. Setting EnableRaisingEvents to false disposes the subscription, so a notification still waiting out its quiet period never comes. If a.txt changes and watching stops 100 ms later, today nothing is raised. With a recorder and no further step, a.txt would sit in the list and turn up after watching resumes, attached to some unrelated change to b.txt. So the setter empties the list once the watcher has been stopped, and the later batch names only b.txt. A rebuild through ThrottleTime is different, because watching continues; there the recorded events stay and go out with the next notification.

A list invites trust, so it must admit when it may be short. FileSystemWatcher raises Error when its internal buffer overflows, and events are lost in that case. I hook Error and set a flag that the next batch exposes as ChangesLost, so the subscriber knows to fall back to a full rescan. I do not let an error trigger a notification by itself, since that would make Changed fire at times when it does not fire now. The price is that the flag waits for the next file event, and the comment on the property says so.

The watcher's callbacks and the throttled notification run on different threads, so recording, flagging and taking all happen under one lock, and no handler is called while it is held. One race remains and is benign: an event recorded just before an earlier notification takes the list goes out with that earlier batch, and its own notification then finds nothing. In that case Changed is still raised as today, while ChangesDetected stays quiet unless the lost flag is set, because an empty batch tells nobody anything.

Tests should pin down the report.txt sequence with its order and the folded repeat, though real file systems may add events of their own, so the assertions are best made on the relevant paths. Others should check that Changed still receives EventArgs.Empty with and without a ChangesDetected subscriber, that stopping within the quiet period leaves nothing behind for the next run, and that changing ThrottleTime several times does not make an entry appear more than once. The last of these guards the move of the hook into the constructor.

@@ -5,12 +5,54 @@
  * EnableRaisingEvents to true builds the subscription and setting it to false tears it down.
  * Changing ThrottleTime rebuilds the subscription. For example, with the default 200 ms, three
  * file events 50 ms apart produce one Changed event about 200 ms after the last of them.
+ * The same notification then raises ChangesDetected, which lists the file events it stands for.
+ * Those are recorded by plain handlers on the inner watcher, ahead of the throttled stream.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Concurrency;
 
 namespace System.IO
 {
+    /// <summary>
+    /// The file events that one throttled notification stands for.
+    /// </summary>
+    public class ThrottledFileSystemEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<FileSystemEventArgs> _changes;
+        private readonly bool _changesLost;
+
+        public ThrottledFileSystemEventArgs(IList<FileSystemEventArgs> changes, bool changesLost)
+        {
+            _changes = new ReadOnlyCollection<FileSystemEventArgs>(changes);
+            _changesLost = changesLost;
+        }
+
+        /// <summary>
+        /// The events in the order they were raised. Renames are RenamedEventArgs instances.
+        /// </summary>
+        public ReadOnlyCollection<FileSystemEventArgs> Changes
+        {
+            get
+            {
+                return _changes;
+            }
+        }
+
+        /// <summary>
+        /// True if the inner watcher reported an error, such as a buffer overflow, so Changes may
+        /// be incomplete. An error raises no notification itself; it is reported with the next one.
+        /// </summary>
+        public bool ChangesLost
+        {
+            get
+            {
+                return _changesLost;
+            }
+        }
+    }
+
     /// <summary>
     /// FileSystemWatcher with throttle capabilities and circumvent the fsw change event firing multiple update events
     /// for a singular changed event. When a new event is fired during time tT after a throttle triggered event occurs, delay the
@@ -22,12 +64,26 @@
         private IDisposable _observer;
         private TimeSpan _throttleTime;
 
+        // File events not yet reported through ChangesDetected; all guarded by _pendingLock.
+        private readonly object _pendingLock = new object();
+        private readonly HashSet<string> _pendingChangedPaths = new HashSet<string>();
+        private List<FileSystemEventArgs> _pending = new List<FileSystemEventArgs>();
+        private bool _pendingLost;
+
         public ThrottledFileSystemWatcher()
         {
             // Default quiet period; the path-and-throttle-time constructor chains through here and
             // then overwrites it.
             _throttleTime = TimeSpan.FromMilliseconds(200);
             _fsw = new FileSystemWatcher();
+
+            // Attached once and before any subscription, so an event is recorded exactly once and
+            // before the throttled stream sees it.
+            _fsw.Changed += RecordChange;
+            _fsw.Created += RecordChange;
+            _fsw.Deleted += RecordChange;
+            _fsw.Renamed += RecordChange;
+            _fsw.Error += RecordError;
         }
 
         public ThrottledFileSystemWatcher(string path)
@@ -79,12 +135,53 @@
                 .ObserveOn(Scheduler.ThreadPool) // just in case receiving has a blocking function, nevertheless.
                 .SubscribeOn(Scheduler.ThreadPool)
                 .Subscribe(l => OnChange());
-
-            _fsw.Changed += _fsw_Changed;
-        }
-
-        private void _fsw_Changed(object sender, FileSystemEventArgs e)
-        {
+        }
+
+        private void RecordChange(object sender, FileSystemEventArgs e)
+        {
+            // Without a subscriber the list would only grow during long bursts.
+            if (ChangesDetected == null) return;
+
+            lock (_pendingLock)
+            {
+                if (e.ChangeType == WatcherChangeTypes.Changed)
+                {
+                    // One save often raises Changed several times; list it once.
+                    if (!_pendingChangedPaths.Add(e.FullPath)) return;
+                }
+                else
+                {
+                    // A create, delete or rename can give any path a new meaning, so changes after
+                    // it are listed again.
+                    _pendingChangedPaths.Clear();
+                }
+                _pending.Add(e);
+            }
+        }
+
+        private void RecordError(object sender, ErrorEventArgs e)
+        {
+            if (ChangesDetected == null) return;
+
+            lock (_pendingLock)
+            {
+                _pendingLost = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns everything recorded so far and starts an empty record.
+        /// </summary>
+        private ThrottledFileSystemEventArgs TakePending()
+        {
+            lock (_pendingLock)
+            {
+                var batch = new ThrottledFileSystemEventArgs(_pending, _pendingLost);
+                _pending = new List<FileSystemEventArgs>();
+                _pendingChangedPaths.Clear();
+                _pendingLost = false;
+                return batch;
+            }
         }
 
         public bool EnableRaisingEvents
@@ -105,6 +202,9 @@
                     _observer = null;
                 }
                 _fsw.EnableRaisingEvents = value;
+                // The notification for these events was dropped with the subscription; they must
+                // not turn up in the first batch after watching resumes.
+                if (!value) TakePending();
             }
         }
 
@@ -177,15 +277,30 @@
         }
 
         /// <summary>
-        /// Carries only EventArgs.Empty; which files changed, and how, is not passed on.
+        /// Carries only EventArgs.Empty; ChangesDetected tells which files changed, and how.
         /// </summary>
         public event EventHandler Changed;
 
+        /// <summary>
+        /// Raised right after Changed with the file events since the previous notification. Events
+        /// are recorded only while this event has a subscriber.
+        /// </summary>
+        public event EventHandler<ThrottledFileSystemEventArgs> ChangesDetected;
+
         protected void OnChange()
         {
+            ThrottledFileSystemEventArgs batch = TakePending();
+
             if (Changed != null)
             {
                 Changed(this, EventArgs.Empty);
+            }
+
+            // The batch is empty when the previous notification already took this one's events.
+            EventHandler<ThrottledFileSystemEventArgs> handler = ChangesDetected;
+            if (handler != null && (batch.Changes.Count > 0 || batch.ChangesLost))
+            {
+                handler(this, batch);
             }
         }
 
